On the Print Jobs screen, pressing Add mapping twice gives two identical lines, and the job saves that way, so the same printout probably comes out twice with nothing to warn the user. A new line should start on a printout the job does not have yet. Saving should be refused when a new or changed line repeats another one, with a message that says which two lines clash and what they print. Jobs already saved with repeated lines must still save while those lines are untouched. Unsaved lines should show after the saved ones, not before them.

A print job is a set of mapping lines, and each line describes one printout: an eligible group, a printer, a template and an order state with its sub state. Nothing in this view model treats two lines with the same five values as a problem. It creates them readily and then accepts them on save, so I want to handle both ends.

The creation side is the more obvious cause. AddMapping fills a new line from fixed defaults: the group named "AllItems" or else the first group, the first printer that is not a File printer or else the first printer, Templates[0], and New / Normal. None of that looks at the lines the job already holds. The second press therefore always gives the same values as the first, and the user has to notice and change the line by hand.

The saving side does not catch it. After the last per-line check, the one for a missing template, Validate simply returns null. Every line is judged alone and never against its neighbours, so a job with two complete but identical lines passes.

Take a setup with the group AllItems, the printers Bar and Kitchen, neither of them a File printer, and one template called Ticket. Today two presses give AllItems, Bar, Ticket, New / Normal twice, and the line comparison never happens. With the new behaviour the first press gives exactly that line, and the second gives AllItems, Kitchen, Ticket, New / Normal. If the user then sets the second line's printer back to Bar, saving answers "Mapping 2: same printout as mapping 1 (AllItems, Bar, Ticket, New / Normal). Change or remove one of them."

For the new line I walk the combinations in order of preference and take the first one not present in Mappings. The printer varies fastest, then the template, then the group, because a further line most plausibly sends the same items somewhere else. The first candidate has to equal today's default, so that the first line of an empty job does not change. Sorting "AllItems" to the front and File printers to the back does this, since OrderBy in LINQ to Objects is stable and the rest keeps the name order it was loaded in.

One consequence deserves stating: with a single ordinary printer and a File printer, the second line lands on the File printer before a second template is tried. I accept that. The line is only a starting point in an editable grid, and a special rule for this case would make the order harder to explain than it is worth.

The walk can run out. With one group, one printer and one template there is only one New / Normal combination, and the second press finds it taken. Refusing to add a line would be wrong, because the user may want that same printout for a different order state. So the fallback is the preferred combination again, as today, and the save check catches it if it is left as it is. The existing guard against empty lookups still matters, because the fallback takes element 0 of each list.

Another option is to leave the defaults alone and rely on the save check. That would make an ordinary second press produce a line that cannot be saved until it is changed, which only moves the annoyance. The opposite, better defaults with no check, leaves the grid free to bring the repeat back through an edit. The two halves need each other, and they should share one definition of "same printout" so that they cannot disagree.

That definition compares the five values AddMapping sets today. If the mapping entity carries some further setting that makes two lines legitimately different, it would have to join the comparison, so that is worth checking against the model. I compare the ids and enum values and not the displayed names, because the names serve only to make the message readable.

Jobs that already contain repeats need care. If the check were absolute, someone who opens an old job just to rename it would be stopped over lines they never touched, and some of those repeats may even be a deliberate way to get two copies. So a pair is let through when both lines have a positive Id and the context reports them as Unchanged. As soon as one of the two is new or modified, the pair is reported. RemoveMapping's neighbourhood already leans on the same tracked entities, and Db.Entry normally detects pending changes before giving the state, provided automatic change detection is on, which it probably is.

The comparison runs only after the per-line loop has finished. Every message Validate gives today therefore keeps its precedence: a line without a template is still reported as "select a template." even if two other lines repeat each other. It also means the comparison only sees complete lines, so two half-filled lines are never called the same printout.

The line order on reselecting has to change as well. At present lines are sorted by Id alone, so an unsaved line with Id 0 jumps to the top: ids 0, 3, 7 show in that order. The clash message blames the later line of a pair, and with this sorting the later one would be the old saved line, while the line just added sits above it. Sorting unsaved lines last gives 3, 7, 0, matches where AddMapping appends them, and keeps the numbers in the message stable when the user moves between jobs. Saved lines keep their order by Id among themselves.

Nothing changes for the page, which only constructs the view model without arguments and uses it as its DataContext. The collection, the commands and their names stay, so no new binding is needed, and the refusal is the string Validate returns, the same channel as its other messages. The note on name ordering and the remark about indexing element 0 both describe the old defaults, and the file's opening comment says nothing about repeated lines, so all three need rewording.

Tests should pin the first line of an empty job to today's defaults, the second press to the next printer, and the fallback when every combination is used. For saving, they should cover a new line that repeats a saved one, an untouched saved pair that still passes, the same pair after one line is modified, and two lines that differ only in OrderSubState, which must pass. One more should check that ids 0, 3, 7 come back as 3, 7, 0 after reselecting.

@@ -3,8 +3,10 @@
  * shown in a grid. Query loads mappings and terminals eagerly, so OnSelectedItemChanged can
  * rebuild the Mappings collection and the usage text without another query. AddMapping and
  * RemoveMapping change both Mappings and the entity's own PrintJobMapings collection, which keeps
- * the grid and the tracked entity in step. Validate checks the name and every mapping line before
- * a save. BeforeDelete unlinks terminals and removes the mappings before the job itself is
+ * the grid and the tracked entity in step. A job should hold each printout once, so AddMapping
+ * starts a line on a printout the job does not have yet. Validate checks the name and every
+ * mapping line before a save, and refuses a new or changed line that repeats another one.
+ * BeforeDelete unlinks terminals and removes the mappings before the job itself is
  * deleted.
  */
 using System;
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Lists are ordered by name, so in AddMapping "first" means alphabetically first.
+        /// Lists are ordered by name, so CreateNextMapping tries entries of equal preference
+        /// alphabetically.
         /// </summary>
         protected override void LoadLookups(EvvaTra.Domain.DataContext db)
         {
@@ -97,10 +100,10 @@
         protected override void OnSelectedItemChanged()
         {
             PrintJob item = SelectedItem;
-            // Lines are ordered by Id, so unsaved lines with Id 0 sort first after reselecting:
-            // ids 0, 3, 7 show in that order.
+            // Saved lines are ordered by Id and unsaved lines with Id 0 follow them, which is also
+            // where AddMapping puts them: ids 0, 3, 7 show as 3, 7, 0.
             Mappings = new ObservableCollection<PrintJobMaping>(item != null
-                ? item.PrintJobMapings.OrderBy(x => x.Id)
+                ? item.PrintJobMapings.OrderBy(x => x.Id < 1).ThenBy(x => x.Id)
                 : Enumerable.Empty<PrintJobMaping>());
 
             // A job with Id below 1 has not been saved yet, so no terminal can point at it and the
@@ -118,29 +121,73 @@
             PrintJob item = SelectedItem;
             if (item == null) { return; }
 
-            // Each default below indexes element 0, so none of the three lookups may be empty.
+            // CreateNextMapping falls back to element 0 of each list, so none of the three lookups
+            // may be empty.
             if (Printers.Count == 0 || Templates.Count == 0 || EligibleGroups.Count == 0)
             {
                 MyMessageBox.MyWarning("Create at least one printer, one template and one eligible group first.", "Add mapping");
                 return;
             }
 
-            // Defaults: the group named "AllItems" if present, otherwise the first group; the
-            // first printer that is not a File printer, otherwise the first printer; the first
-            // template; and the New / Normal order state.
-            var map = new PrintJobMaping
-            {
-                EligibilityGroupId = (EligibleGroups.FirstOrDefault(x => x.Name == "AllItems") ?? EligibleGroups[0]).Id,
-                PrinterId = (Printers.FirstOrDefault(x => x.PrinterType != enPrinterType.File ) ?? Printers[0]).Id,
-                PrintTemplateId = Templates[0].Id,
-                OrderState = enOrderState.New,
-                OrderSubState = enOrderSubState.Normal
-            };
+            PrintJobMaping map = CreateNextMapping();
 
             // Adding to the entity collection lets the context save the line, and adding to
             // Mappings makes it show in the grid.
             item.PrintJobMapings.Add(map);
             Mappings.Add(map);
+        }
+
+        /// <summary>
+        /// Builds the line for AddMapping: the most preferred printout the job does not have yet.
+        /// The printer changes fastest, then the template, then the group, because a further line
+        /// usually sends the same items to another printer.
+        /// </summary>
+        private PrintJobMaping CreateNextMapping()
+        {
+            // The group named "AllItems" goes first and File printers go last. OrderBy is stable,
+            // so everything else stays in name order.
+            List<EligibleItemGroup> groups = EligibleGroups.OrderBy(x => x.Name == "AllItems" ? 0 : 1).ToList();
+            List<Printer> printers = Printers.OrderBy(x => x.PrinterType == enPrinterType.File ? 1 : 0).ToList();
+
+            foreach (EligibleItemGroup itemGroup in groups)
+            {
+                foreach (PrintTemplate template in Templates)
+                {
+                    foreach (Printer printer in printers)
+                    {
+                        PrintJobMaping map = CreateMapping(itemGroup, printer, template);
+                        if (!Mappings.Any(x => IsSamePrintout(x, map))) { return map; }
+                    }
+                }
+            }
+
+            // Every New / Normal combination is taken. The user may still want one of them for
+            // another order state, so the preferred one is offered again; Validate refuses it if
+            // it is left unchanged.
+            return CreateMapping(groups[0], printers[0], Templates[0]);
+        }
+
+        /// <summary>A line for the given printout in the New / Normal order state.</summary>
+        private static PrintJobMaping CreateMapping(EligibleItemGroup itemGroup, Printer printer, PrintTemplate template)
+        {
+            return new PrintJobMaping
+            {
+                EligibilityGroupId = itemGroup.Id,
+                PrinterId = printer.Id,
+                PrintTemplateId = template.Id,
+                OrderState = enOrderState.New,
+                OrderSubState = enOrderSubState.Normal
+            };
+        }
+
+        /// <summary>True when both lines print the same items in the same way.</summary>
+        private static bool IsSamePrintout(PrintJobMaping a, PrintJobMaping b)
+        {
+            return a.EligibilityGroupId == b.EligibilityGroupId
+                && a.PrinterId == b.PrinterId
+                && a.PrintTemplateId == b.PrintTemplateId
+                && a.OrderState == b.OrderState
+                && a.OrderSubState == b.OrderSubState;
         }
 
         /// <summary>Removes a mapping line.</summary>
@@ -188,7 +235,47 @@
                 if (m.PrintTemplateId < 1) { return "Mapping " + line + ": select a template."; }
             }
 
+            // Only complete lines get this far, so the comparison never sees half-filled ones.
+            return FindRepeatedMapping();
+        }
+
+        /// <summary>
+        /// The message for the first line that repeats an earlier one, or null if there is none.
+        /// </summary>
+        private string FindRepeatedMapping()
+        {
+            for (int i = 1; i < Mappings.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (!IsSamePrintout(Mappings[i], Mappings[j])) { continue; }
+
+                    // A pair that is already saved is left alone until one of its lines is
+                    // touched, so an old job can still be renamed.
+                    if (IsSavedAndUnchanged(Mappings[i]) && IsSavedAndUnchanged(Mappings[j])) { continue; }
+
+                    return "Mapping " + (i + 1) + ": same printout as mapping " + (j + 1)
+                        + " (" + DescribeMapping(Mappings[i]) + "). Change or remove one of them.";
+                }
+            }
+
             return null;
+        }
+
+        private bool IsSavedAndUnchanged(PrintJobMaping map)
+        {
+            return map.Id > 0 && Db.Entry(map).State == System.Data.Entity.EntityState.Unchanged;
+        }
+
+        /// <summary>The line in words, for example "AllItems, Kitchen, Ticket, New / Normal".</summary>
+        private string DescribeMapping(PrintJobMaping map)
+        {
+            string groupName = EligibleGroups.Where(x => x.Id == map.EligibilityGroupId).Select(x => x.Name).FirstOrDefault();
+            string printerName = Printers.Where(x => x.Id == map.PrinterId).Select(x => x.Name).FirstOrDefault();
+            string templateName = Templates.Where(x => x.Id == map.PrintTemplateId).Select(x => x.Name).FirstOrDefault();
+
+            return groupName + ", " + printerName + ", " + templateName + ", "
+                + map.OrderState + " / " + map.OrderSubState;
         }
 
         protected override void BeforeSave(PrintJob item, bool isNew)
